Some resources arrive without any featured flag but carry a "Recommended" or "Featured" keyword. The client treats them as not recommended, because only an explicit true flag counts today, so a publisher's tag has no effect on the recommendation.

Please let those two keywords recommend a resource when the server sends no featured flag. Case should not matter, but the whole keyword must match. An explicit flag, true or false, must still decide alone, and mandatory resources must keep their own mode. The VPN hint should keep its matching rules. A null entry in the keyword list should simply match nothing.

The recommendation is settled in one expression today: dsResource.Recommended becomes RecommendedMode.Recommended if dto.GetFeatured() equals true, and RecommendedMode.Noop otherwise. The comment above it spells out the consequence, which is that null and false are treated alike. Those two values mean different things, though. False is a statement by the server, while null is the absence of one.

The converter already holds the vocabulary that would fill that gap. RecommendedKeywords lists "Recommended" and "Featured", yet the assignment consults neither it nor the keywords on the DTO. A resource tagged "Featured" with no flag therefore ends up exactly like an untagged one, and nothing signals that the tag was ignored. That is the whole cause: the information is there, and the decision does not look at it.

I want a three-way rule. If the flag has a value, that value decides. If it is null, the keywords decide, and any match with RecommendedKeywords gives Recommended. If there is no match, or no keyword list at all, the answer stays Noop. This leaves results alone for every resource where the server takes a position, and only moves the ones that are both unflagged and tagged.

The obvious shorter form is to or the keyword test onto the existing comparison. I reject it because an explicit false would then lose to a tag. Someone who switches the flag off while an old keyword lingers would still see the resource recommended, which also changes a result that is deliberate today. Testing HasValue first keeps the two cases apart and makes the priority readable.

Take a DTO whose GetFeatured() is null and whose keywords are ["Finance", "featured"]. Under the present line, null == true is false, so Recommended is set to Noop. Under the new rule the flag has no value, the scan reaches "featured", it equals "Featured" when case is ignored, and the result is RecommendedMode.Recommended. The resource's other keyword plays no part.

Now take the same keywords with GetFeatured() returning false. The present line gives Noop, and so does the new rule, because the method returns from the flag branch before any keyword is read. With the flag true, both give Recommended, again without touching the list. These two cases are what make the feature safe to turn on without a switch.

For the matching itself I follow the loop in ParseVPNLaunchHint, which compares whole keywords with StringComparison.InvariantCultureIgnoreCase. It is the closest precedent for a keyword that steers a setting, and an invariant comparison does not depend on the user's locale. A partial match would be too eager: a keyword such as "Featured Apps" may well be a grouping label rather than a recommendation, so it should not count.

Writing a second copy of that loop would leave two scans that could drift apart. I would rather have one private method that takes the DTO and the candidate keywords, and let both callers use it. ParseVPNLaunchHint then shrinks to a single call with "vpn", and its answers hold: ["VPN"] still gives true, and ["vpn-only"] still gives false. A params array lets the VPN hint pass one literal while the recommendation passes the existing array.

Null entries need some thought. The current loop calls k.Equals, so a null element throws a NullReferenceException, but only if no "vpn" entry comes before it. A list like ["vpn", null] gets through that loop today. If I kept the instance call, the recommendation scan would go past "vpn" and fail on the null, breaking a resource that the VPN hint accepts. The static string.Equals avoids that and treats null as matching nothing. The side effect is that the VPN hint also stops throwing on such a list, which I think is the right outcome.

The mandatory rule needs no change in behaviour. It runs after the recommendation is assigned and overwrites it with RecommendedMode.MandatoryNoop when the DTO is mandatory or Config.DisableSubscription is true. So a mandatory resource tagged "Recommended" still ends as MandatoryNoop. Its comment says this holds regardless of the feature flag, and I want it to say the same of the keywords, since there are now two sources being overruled.

Two more comments have to follow the code. The one over the assignment claims that only an explicit true flag recommends, which stops being true. The one beside the first GetKeywords call names the helpers that read the keywords again from the DTO, and the recommendation becomes another of them. I considered passing the local list in instead, but the existing helper takes the DTO, and staying with that shape keeps the call simple at the cost of one more read.

Both the single-resource response and the enumeration response call the three-argument ToResource, so the rule reaches both paths without either being touched. The signature stays as it is. Because the outcome can now differ for the same DTO, I want the rule documented on that public method, where a caller would look for it, and not only on the private helper.

One assumption should be checked: that GetFeatured really returns null when the server leaves the flag out. The present comment speaks of null as a possible value, so this is probably so. If it defaulted to false instead, the new branch would never run and behaviour would simply remain what it is now. It is also worth checking what consumers do with RecommendedMode.Recommended, since more resources will probably carry it.

Tests should pin the priority first: flag true with no keywords, flag false with "Featured", and flag null with each of the two keywords in mixed case. Next come the quiet cases, namely flag null with a null list, an empty list, and "Featured Apps", all giving Noop. One test should cover a mandatory, tagged resource staying MandatoryNoop. Finally, the VPN hint deserves cases for "VPN", "vpn-only" and a list holding a null entry, because its loop moves into shared code.

@@ -31,6 +31,11 @@
     /// </summary>
     public static class ResourceDtoConverter
     {
+        /// <summary>
+        /// Keywords that mark a resource as recommended when the server sends no featured flag.
+        /// Matching ignores case and needs the whole keyword, so "featured" counts but
+        /// "Featured Apps" does not.
+        /// </summary>
         private static readonly string[] RecommendedKeywords = { "Recommended", "Featured" };
 
         /// <summary>
@@ -53,6 +58,11 @@
         /// </summary>
         /// <param name="dto">The <see cref="ResourceDto" /> to convert from.</param>
         /// <returns>The converted <see cref="Resource"/>.</returns>
+        /// <remarks>
+        /// The recommended mode follows the featured flag when the server sends one. Without the
+        /// flag, a "Recommended" or "Featured" keyword recommends the resource. Mandatory
+        /// resources get their own mode whatever the flag and the keywords say.
+        /// </remarks>
         public static Resource ToResource(ResourceDto dto, bool isV1, XmlElement e)
         {
             // Fields are set through the writeable interface, and the same object is returned as a
@@ -64,7 +74,7 @@
             dsResource.FriendlyName = dto.GetTitle();
 
             // Keywords are read here only for the ShareFile check; ParseVPNLaunchHint and
-            // ParseKeywords fetch them again from the DTO.
+            // ParseKeywords fetch them again from the DTO, and so does ParseRecommendedMode.
             List<string> keywords = dto.GetKeywords();
 
             // With a null element only the desktop and start-menu fields are reset, in the else
@@ -273,9 +283,9 @@
                 }
             }
 
-            // Only an explicit true featured flag recommends the resource; null and false both
-            // give Noop, and the mandatory rule below can replace either.
-            dsResource.Recommended = dto.GetFeatured() == true ? RecommendedMode.Recommended : RecommendedMode.Noop;
+            // An explicit featured flag decides alone; when it is null, the keywords decide. The
+            // mandatory rule below can replace either result.
+            dsResource.Recommended = ParseRecommendedMode(dto);
 
             // The workflow type is computed once and used both on the resource and to derive the
             // server subscription state below.
@@ -296,7 +306,7 @@
 
             {
                 //Mandatory resources are always recommended, 
-                //regardless the feature flag is set.
+                //regardless of the featured flag and of the keywords.
                 //Also, this is the only way for subscription-less resources to subscribe themselves.
                 dsResource.Recommended = RecommendedMode.MandatoryNoop;
                 if (dsResource.SubscriptionUrl == null && linkValue != null)
@@ -508,14 +518,57 @@
         /// </summary>
         private static bool ParseVPNLaunchHint(ResourceDto dto)
         {
+            return HasAnyKeyword(dto, "vpn");
+        }
+
+        /// <summary>
+        /// Decides whether the resource is recommended, before ToResource applies the mandatory
+        /// rule. A featured flag that has a value wins, so an explicit false gives Noop even for a
+        /// resource tagged "Featured". Only a null flag lets the keywords decide: any entry of
+        /// RecommendedKeywords gives Recommended, and no match or no keywords gives Noop.
+        /// </summary>
+        /// <param name="dto">The <see cref="ResourceDto" /> to read the flag and keywords from.</param>
+        /// <returns>Recommended or Noop, never MandatoryNoop.</returns>
+        private static RecommendedMode ParseRecommendedMode(ResourceDto dto)
+        {
+            bool? featured = dto.GetFeatured();
+            if (featured.HasValue)
+            {
+                return featured.Value ? RecommendedMode.Recommended : RecommendedMode.Noop;
+            }
+
+            // The server took no position, so the publisher's keywords are the only hint left.
+            if (HasAnyKeyword(dto, RecommendedKeywords))
+            {
+                return RecommendedMode.Recommended;
+            }
+
+            return RecommendedMode.Noop;
+        }
+
+        /// <summary>
+        /// True when at least one keyword of the DTO equals one of the candidates, ignoring case
+        /// under invariant rules. Whole keywords are compared, never parts of them. A missing
+        /// keyword list gives false, and a null entry in the list matches nothing.
+        /// </summary>
+        /// <param name="dto">The <see cref="ResourceDto" /> to read the keywords from.</param>
+        /// <param name="candidates">The keywords to look for.</param>
+        /// <returns>True if any candidate is among the keywords.</returns>
+        private static bool HasAnyKeyword(ResourceDto dto, params string[] candidates)
+        {
             List<string> keywords = dto.GetKeywords();
             if (keywords != null)
             {
-                foreach (string k in keywords)
-                {
-                    if (k.Equals("vpn", StringComparison.InvariantCultureIgnoreCase))
+                foreach (string keyword in keywords)
+                {
+                    foreach (string candidate in candidates)
                     {
-                        return true;
+                        // The static Equals accepts a null keyword, where an instance call would
+                        // throw.
+                        if (string.Equals(keyword, candidate, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
